Some English upgrade prompts are laid out differently from the rest. Most read "To improve the X" on the first line and "it is required to build:" on the second. Three entries break that pattern. The Treasure hunter's Hut prompt splits the building name across the two lines. The Hotel and House prompts have no line break at all, so they render as one long line.

Every English prompt should use the same two-line layout, so the upgrade panel looks the same for every building. The wording of all other prompts must not change, and the Russian prompts must not change.

The English branch of `UpgradeBuildTXT` fills each of the 25 slots with its own string literal. Most of them are the building clause, then "\n", then "it is required to build:". The comment above the block says that this is the intended shape. Because every line is written by hand, nothing keeps them consistent, and three of them have drifted.

Entry 4 puts the line break after "Treasure hunter's", so "Hut" moves to the second line. Entries 16 and 17 are single literals with no "\n". The code even has comments pointing at these exceptions, but they describe the drift rather than explain a need for it. The Russian counterparts of all three keep the usual two-line shape: "Хижины Кладоискателя" stays on the first line, and both "Дома" entries break before "требуется построить:".

Two concrete cases show the problem. With key 0, slot 4 today holds "To improve the Treasure hunter's\nHut it is required to build:", and slot 16 holds "To improve the Hotel it is required to build:". After the fix, slot 4 becomes "To improve the Treasure hunter's Hut\nit is required to build:" and slot 16 becomes "To improve the Hotel\nit is required to build:". Slot 17 changes the same way for "House". A slot that was already correct, such as 0, still yields exactly "To improve the Sawmill\nit is required to build:".

The first line of slot 4 grows to "To improve the Treasure hunter's Hut". That is about as long as the Russian first line for the same slot, "Для улучшения Хижины Кладоискателя", and the Russian text is already shown in the same place. So the panel should probably take it without overflowing.

I could fix only the three bad literals. That would leave the same trap in place for the next prompt someone writes by hand. Instead I want every English slot to go through one private helper. It takes the building clause and returns "To improve the " + building + "\n" + "it is required to build:". The line break and the shared closing clause then live in one spot, and no single entry can get them wrong. The concatenation in the helper matches the pieces the existing literals already use, so the correct entries produce the same strings as today.

I also considered turning the English branch into an array of building names plus a loop. I am keeping one explicit assignment per index instead. The slot numbers stay visible next to each building, the same as in the Russian branch, which makes it easy to compare slot for slot. A loop would hide the index mapping, and a missing or extra name would silently shift every slot after it.

This stays a layout fix and nothing more. Names pass through exactly as written today, including "Quarrel", "Jewelery" and "Hotel", even though slot 16 says "Hotel" where the Russian says house. I am not touching the Russian branch. A key other than 0 or 1 still matches no case and leaves every entry null. The array is still reallocated on each call, and `Init` keeps its signature. `DATA` calls it with the byte from the "OptionsLanguage" preference, and it gets the same 25-slot table as before, with three English strings reshaped.

Two comments become false and must go: the one explaining the odd break in entry 4 and the one noting that 16 and 17 have no break. The block comment above the English entries should say that each prompt is built by the helper. The helper itself gets a short comment in the file's style.

A test should call `Init(0)` and check four things. All 25 entries end with "\nit is required to build:". Each entry contains exactly one "\n". Slots 4, 16 and 17 equal the new strings above. A sample of untouched slots, such as 0, 13 and 24, equal their old values character for character. `Init(1)` should still give the same Russian table as before.

@@ -90,60 +90,56 @@
 
 
 			// Each English entry is the building clause, a line break, then the shared closing
-			// clause about what must be built.
-			forUpgradeBuildTXT [0] = "To improve the Sawmill" + "\n" + "it is required to build:";
+			// clause about what must be built; EnglishUpgradeTXT builds that layout for every slot.
+			forUpgradeBuildTXT [0] = EnglishUpgradeTXT ("Sawmill");
 
-			forUpgradeBuildTXT [1] = "To improve the Quarrel" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [1] = EnglishUpgradeTXT ("Quarrel");
 
-			forUpgradeBuildTXT [2] = "To improve the Forge" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [2] = EnglishUpgradeTXT ("Forge");
 
-			forUpgradeBuildTXT [3] = "To improve the Fisherman's Hut" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [3] = EnglishUpgradeTXT ("Fisherman's Hut");
 
-			// This entry breaks after "Treasure hunter's", which moves "Hut" onto the second line
-			// with the closing clause.
-			forUpgradeBuildTXT [4] = "To improve the Treasure hunter's" + "\n" + "Hut it is required to build:";
+			forUpgradeBuildTXT [4] = EnglishUpgradeTXT ("Treasure hunter's Hut");
 
-			forUpgradeBuildTXT [5] = "To improve the Geologist's Hut" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [5] = EnglishUpgradeTXT ("Geologist's Hut");
 
-			forUpgradeBuildTXT [6] = "To improve the Fisherman's Boat" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [6] = EnglishUpgradeTXT ("Fisherman's Boat");
 
-			forUpgradeBuildTXT [7] = "To improve the Handicraft" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [7] = EnglishUpgradeTXT ("Handicraft");
 
-			forUpgradeBuildTXT [8] = "To improve the Smelter" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [8] = EnglishUpgradeTXT ("Smelter");
 
-			forUpgradeBuildTXT [9] = "To improve the Bonfire" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [9] = EnglishUpgradeTXT ("Bonfire");
 
-			forUpgradeBuildTXT [10] = "To improve the Altar" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [10] = EnglishUpgradeTXT ("Altar");
 
-			forUpgradeBuildTXT [11] = "To improve the Casino" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [11] = EnglishUpgradeTXT ("Casino");
 
-			forUpgradeBuildTXT [12] = "To improve the Observatory" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [12] = EnglishUpgradeTXT ("Observatory");
 
-			forUpgradeBuildTXT [13] = "To improve the Bridge" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [13] = EnglishUpgradeTXT ("Bridge");
 
-			forUpgradeBuildTXT [14] = "To improve the Market" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [14] = EnglishUpgradeTXT ("Market");
 
-			forUpgradeBuildTXT [15] = "To improve the Well" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [15] = EnglishUpgradeTXT ("Well");
 
-			// Entries 16 and 17 are single strings with no line break, unlike the other English
-			// entries.
-			forUpgradeBuildTXT [16] = "To improve the Hotel it is required to build:";
+			forUpgradeBuildTXT [16] = EnglishUpgradeTXT ("Hotel");
 
-			forUpgradeBuildTXT [17] = "To improve the House it is required to build:";
+			forUpgradeBuildTXT [17] = EnglishUpgradeTXT ("House");
 			
-		    forUpgradeBuildTXT [18] = "To improve the Mill" + "\n" + "it is required to build:";
+		    forUpgradeBuildTXT [18] = EnglishUpgradeTXT ("Mill");
 
-			forUpgradeBuildTXT [19] = "To improve the Bakery" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [19] = EnglishUpgradeTXT ("Bakery");
 
-			forUpgradeBuildTXT [20] = "To improve the Farm" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [20] = EnglishUpgradeTXT ("Farm");
 
-			forUpgradeBuildTXT [21] = "To improve the Jewelery" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [21] = EnglishUpgradeTXT ("Jewelery");
 
-			forUpgradeBuildTXT [22] = "To improve the Mint" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [22] = EnglishUpgradeTXT ("Mint");
 
-			forUpgradeBuildTXT [23] = "To improve the Fountain" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [23] = EnglishUpgradeTXT ("Fountain");
 
-			forUpgradeBuildTXT [24] = "To improve the Castle" + "\n" + "it is required to build:";
+			forUpgradeBuildTXT [24] = EnglishUpgradeTXT ("Castle");
 
 			break;
 
@@ -151,4 +147,11 @@
 
 		}//switch
 	}//UpgradeBuildTXT
+
+	// Joins an English building clause and the shared closing clause with a line break, so every
+	// English prompt keeps the same two-line layout.
+	string EnglishUpgradeTXT (string building)
+	{
+		return "To improve the " + building + "\n" + "it is required to build:";
+	}//EnglishUpgradeTXT
 }// class
